A breakable block can break more than once. When two attacks overlap it in the same frame, or another script hits it while an attack also lands, each of them throws a full set of debris and plays the break sound again. Every attacker also gets its own spark and reaction, even though the block is already gone.

A block should break exactly once. The first attack or outside call that breaks it counts. Anything arriving afterwards should pass as if the block were no longer there: no debris, sound, spark, player hitstun or spent cube. A single hit must look and behave as it does today.

The comment above Hit states the weakness openly: it does not check whether the block was already hit. Each call walks debrisSprites from the start and runs Action_Debris for every entry, and the same comment says that the block is destroyed and the sound plays even with no sprites. Nothing in the block remembers that this has happened, so a second call repeats all of it.

A second call is easy to reach. The attack checks walk every live object of a class, and on an overlap they call Hit and carry on with the next object. A player who breaks the block does not stop the BoostExplosion check that follows, and one MillaCube does not stop the next one. Two overlapping attacks in one frame therefore mean two breaks.

Outside callers add another route. FallingColumn and ProtoPincerBall each walk the breakable blocks, test their own hitbox against hbSolid and call Hit directly. If destruction takes effect only later in the frame, which is probable but still has to be checked in FPStage, either of them can strike a block that an attack has just broken, or the other way round.

The smallest cure is a private flag that Hit sets on its first call and tests on entry. That is necessary, because Hit is the one point that outside scripts and the block's own checks share. Nothing changes for callers: the signature stays, the first call does what it does now, and later calls simply return.

On its own, though, the flag in Hit leaves half of the problem. Most checks do something around the call as well: they create a HitSpark first, the player gets attackHitstun as hitStun, and the cube gets enemyCollision set. With only Hit guarded, a second cube would still spark and be flagged against a block that no longer exists. So the attack checks have to know whether their attack is the one that breaks the block.

I considered leaving CollisionCheck as soon as Hit has been called. That stops later attackers in the same pass, but it does nothing when an outside script has called Hit just before this block's own Update runs. It would also put a return into each loop, and a new attack type could easily be written without it. A question asked of the block's own state covers both orders of events.

That is why I want one method, TryBreak, for the attacks that leave a spark. It refuses when the block is broken, refuses when the hitboxes do not overlap, and otherwise creates the spark, calls Hit and returns true. The return value is what the player and the cube need: hitstun and the collision flag follow only from a true result. The remaining spark checks can ignore it, since they have nothing further to do to their attacker.

The spark formula is the same in all of these checks: one third of the way from the block to the attacker, plus random jitter. Only the range differs, 20 for the player, BoostExplosion, CarolJumpDisc and NeeraFreeze, and 10 for MillaCube, MillaShield and MacerBall. I pass that range as an argument so that every attack keeps its present spread. The formula needs only the attacker's position, which the block itself inherits through FPBaseObject, so the base type is enough for the parameter.

Take a block at x 0 with four debris sprites, and two cubes at x 30 and x -30 that both overlap it in one frame. Under the present lines the first cube sparks around x 10 and the second around x -10, each within 10 units, both have enemyCollision set, and Hit runs twice, so eight pieces of debris appear. Under the new lines the cube that is visited first sparks, breaks the block into four pieces and is flagged. The other gets false from TryBreak and keeps its enemyCollision as it was.

Take next a player at x 90 in State_Lilac_DragonBoostPt2 whose hbAttack reaches the same block, after another script has already called Hit in that frame. Today a spark still appears around x 30, within 20 units, Hit throws another four pieces, and the player's hitStun becomes attackHitstun. With the flag set, TryBreak returns before it tests the overlap, so there is no spark, no debris and no hitstun. Had the player come first, the spark, the four pieces and the hitstun would be exactly today's.

The player's condition needs care, because it mixes || and && without parentheses. It means the boost state, or Rolling outside State_Carol_Roll. Writing && TryBreak at the end of that expression would bind it to the second half alone, and a boosting player would then be given hitstun without touching the block. I keep the expression intact in a local bool and combine that with TryBreak afterwards. The state is then examined before the overlap instead of after it, which makes no difference as long as CheckOOBB is a pure query, as it probably is.

The shield needs a similar look. It breaks the block only when superShield is set, so that test has to stand in front of TryBreak; otherwise an ordinary shield would start to break blocks. For the cube, enemyCollision is now set after Hit instead of just before it. I expect no effect from that, since Hit is not given the cube, but the comment there speaks of the old order and has to change with it.

The flag is per instance, private and false from the start, so it does not appear in the inspector and existing scenes need no attention. I never clear it, because a broken block has no way back in this class. If FPStage were to reuse a destroyed breakable instead of discarding it, the flag would have to be reset at that point; that is worth one look before merging. The comment on Hit and the summary at the top have to say that only the first call counts.

A test should place two overlapping cubes on one block, run a single frame, and expect one set of debris, one spark and exactly one flagged cube. A second should call Hit twice directly and expect the debris count of one call. A third should call Hit and then let a boosting player overlap the block, expecting an unchanged hitStun. Single hits by a player, a cube, a super shield and an ordinary shield should be pinned too, so that today's results for one attacker stay put.

@@ -1,6 +1,7 @@
 /*
  * A breakable block that each frame, unless scriptedBreakOnly is set, tests its solid hitbox
- * against the hit areas of players and several attack object types, and calls Hit on any overlap.
+ * against the hit areas of players and several attack object types, and breaks on the first attack
+ * that lands. Only the first Hit counts; a broken block ignores every later attack or call.
  * Hit scatters one Debris object per entry in debrisSprites, destroys the block through FPStage
  * and plays the break sound. Hit is public, so other scripts can break the block directly, which
  * is the only way it breaks when scriptedBreakOnly is true.
@@ -21,6 +22,11 @@
 	public AudioClip sfxBreak;
 	[Header("Debris Sprites")]
 	public Sprite[] debrisSprites = new Sprite[4];
+	/// <summary>
+	/// Set by the first Hit. Other attacks and scripts may still reach the block in the same frame,
+	/// and they must not break it again.
+	/// </summary>
+	private bool broken = false;
 
 	/// <summary>
 	/// Draws hbSolid as a red rectangle around the transform position when its visible flag is set.
@@ -94,23 +100,15 @@
 		{
 			FPPlayer pPlayer = (FPPlayer)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pPlayer.hbAttack))
-			{
-				// && binds tighter than ||, so this reads as DragonBoostPt2 OR (Rolling AND not
-				// State_Carol_Roll). Any rolling state other than Carol's roll breaks the block.
-				if (pPlayer.state == pPlayer.State_Lilac_DragonBoostPt2 || pPlayer.currentAnimation == "Rolling"
-					    && pPlayer.state != pPlayer.State_Carol_Roll)
-				{
-					// The spark sits one third of the way from this block toward the player, plus
-					// up to 20 units of jitter on each axis. With the block at x 0 and the player
-					// at x 90, the spark lands at x 30, give or take 20.
-					FPStage.CreateStageObject(HitSpark.classID, ((pPlayer.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f), ((pPlayer.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f));
-					
-					Hit();
-					
-					// The player gets its own attackHitstun as hitstun after breaking the block.
-					pPlayer.hitStun = pPlayer.attackHitstun;
-				}
+			// && binds tighter than ||, so this reads as DragonBoostPt2 OR (Rolling AND not
+			// State_Carol_Roll). Any rolling state other than Carol's roll breaks the block.
+			bool canBreak = pPlayer.state == pPlayer.State_Lilac_DragonBoostPt2 || pPlayer.currentAnimation == "Rolling"
+				    && pPlayer.state != pPlayer.State_Carol_Roll;
+			
+			if (canBreak && TryBreak(cBase, pPlayer.hbAttack, 20f))
+			{
+				// The player gets its own attackHitstun as hitstun after breaking the block.
+				pPlayer.hitStun = pPlayer.attackHitstun;
 			}
 		}
 
@@ -120,11 +118,7 @@
 		{
 			BoostExplosion pBoostExplosion = (BoostExplosion)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pBoostExplosion.hbAttack))
-			{
-				FPStage.CreateStageObject(HitSpark.classID, ((pBoostExplosion.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f), ((pBoostExplosion.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f));
-				Hit();
-			}
+			TryBreak(cBase, pBoostExplosion.hbAttack, 20f);
 		}
 		
 		cBase = null;
@@ -158,11 +152,7 @@
 		{
 			CarolJumpDisc pJumpDisc = (CarolJumpDisc)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pJumpDisc.hbTouch))
-			{
-				FPStage.CreateStageObject(HitSpark.classID, ((pJumpDisc.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f), ((pJumpDisc.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f));
-				Hit();
-			}
+			TryBreak(cBase, pJumpDisc.hbTouch, 20f);
 		}
 		
 		cBase = null;
@@ -171,14 +161,10 @@
 		{
 			MillaCube pCube = (MillaCube)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pCube.hbTouch))
-			{
-				FPStage.CreateStageObject(HitSpark.classID, ((pCube.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f), ((pCube.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f));
-				
-				// The cube is flagged as having collided before the block is destroyed.
+			if (TryBreak(cBase, pCube.hbTouch, 10f))
+			{
+				// Only the cube that breaks the block is flagged as having collided.
 				pCube.enemyCollision = true;
-				
-				Hit();
 			}
 		}
 		
@@ -188,14 +174,10 @@
 		{
 			MillaShield pShield = (MillaShield)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pShield.hbAttack))
-			{
-				// A shield breaks the block only when superShield is set.
-				if (pShield.superShield)
-				{
-					FPStage.CreateStageObject(HitSpark.classID, ((pShield.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f), ((pShield.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f));
-					Hit();
-				}
+			// A shield breaks the block only when superShield is set.
+			if (pShield.superShield)
+			{
+				TryBreak(cBase, pShield.hbAttack, 10f);
 			}
 		}
 		
@@ -205,11 +187,7 @@
 		{
 			NeeraFreeze pFreeze = (NeeraFreeze)cBase;
 			
-			if (FPCollision.CheckOOBB(this, hbSolid, cBase, pFreeze.hbTouch))
-			{
-				FPStage.CreateStageObject(HitSpark.classID, ((pFreeze.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f), ((pFreeze.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-20f, 20f));
-				Hit();
-			}
+			TryBreak(cBase, pFreeze.hbTouch, 20f);
 		}
 
 		// The MacerBall loop runs only when FindObjectType returns a value above -1 for that type
@@ -222,21 +200,52 @@
 			{
 				MacerBall pMac = (MacerBall)cBase;
 				
-				if (FPCollision.CheckOOBB(this, hbSolid, cBase, pMac.hbBlock))
-				{
-					FPStage.CreateStageObject(HitSpark.classID, ((pMac.position.x + position.x * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f), ((pMac.position.y + position.y * 2.0f) * 0.33333334f) + Random.Range(-10f, 10f));
-					Hit();
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Hit does not check whether the block was already hit. With an empty debrisSprites, no debris
-	/// spawns, but the block is still destroyed and the sound still plays.
+				TryBreak(cBase, pMac.hbBlock, 10f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Breaks the block with a HitSpark if it is still whole and hbAttacker overlaps hbSolid.
+	/// Returns true only for the attack that breaks the block, so the caller knows whether its
+	/// attacker should react. sparkJitter is the largest random offset of the spark on each axis.
+	/// </summary>
+	bool TryBreak (FPBaseObject attacker, FPHitBox hbAttacker, float sparkJitter)
+	{
+		if (broken)
+		{
+			return false;
+		}
+		
+		if (!FPCollision.CheckOOBB(this, hbSolid, attacker, hbAttacker))
+		{
+			return false;
+		}
+		
+		// The spark sits one third of the way from this block toward the attacker, plus the
+		// jitter. With the block at x 0, the attacker at x 90 and a jitter of 20, the spark lands
+		// at x 30, give or take 20.
+		float sparkX = (attacker.position.x + position.x * 2.0f) * 0.33333334f;
+		float sparkY = (attacker.position.y + position.y * 2.0f) * 0.33333334f;
+		FPStage.CreateStageObject(HitSpark.classID, sparkX + Random.Range(-sparkJitter, sparkJitter), sparkY + Random.Range(-sparkJitter, sparkJitter));
+		
+		Hit();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Only the first call breaks the block; later calls do nothing. With an empty debrisSprites,
+	/// no debris spawns, but the block is still destroyed and the sound still plays.
 	/// </summary>
 	public void Hit ()
 	{
+		if (broken)
+		{
+			return;
+		}
+		broken = true;
+		
 		for (int i = 0; i < debrisSprites.Length; i++)
 		{
 			Action_Debris(i);
